When the claim-gifts screen is asked for its gifts list while there are no rows in it, the player gets a blank list: neither a gift nor any explanation. An empty list should read the same as having no gifts, so the no-gifts message should appear instead. If a gift row is added afterwards, the list should come up by itself, because callers may open the list before filling it. Adding rows while the loading or no-gifts mode was asked for must not change what is displayed, and neither must clearing the rows.

The screen has three mode objects, and each public switch method passes one of them to ShowMode. SwitchToGiftsListMode passes _giftsList whatever _giftItems holds, although that list is the view's own record of the rows it has made. So the view has what it needs to notice an empty list and does not look at it. The result is a mode that promises gifts and shows none.

The mediator for this screen uses all three switch methods and AddGiftItem, and it probably picks the no-gifts mode itself when it receives an empty set of gifts. That helps only as long as every caller remembers the rule. Whether the list has anything to show is a fact about the view's own rows, so I want the view to give the right picture even when a caller asks for the list and then adds nothing.

The simplest version would be a check inside SwitchToGiftsListMode alone: no rows, show _noGifts. That breaks a perfectly reasonable order of calls, namely opening the list first and adding the gifts afterwards. The screen would settle on the no-gifts message and stay there while rows piled up in a hidden list. So the view has to remember that the list is what was asked for, and look again when a row arrives.

I keep that memory in one boolean, _isListRequested. Asking for the list sets it; asking for loading or no-gifts clears it. The clearing matters as much as the setting: if a caller asks for the list, then goes back to loading and adds a row, the loading object must stay up. Reading the active state of _noGifts instead would not do, because that object can be active either because it was asked for or because it stands in for an empty list, and only the second case should give way to a new row.

Take a caller that switches to the list and then adds two gifts. Today _giftsList goes active at once, empty, and the two rows appear in it. With the new behaviour the switch finds no row and activates _noGifts, the first AddGiftItem finds a row and activates _giftsList, and the second confirms the same mode. If all this happens in one go, as it probably does, the player sees only the final list. If the gifts were spread over several frames, the message would be up briefly, so that is worth checking in the mediator.

Now take the same switch with no gifts added. Today the blank list stays up for as long as the screen does. Afterwards _noGifts is active and _giftsList is not, which is exactly the picture SwitchToHasNoGiftsMode gives. In the opposite order, rows first and then the switch, the check finds a row straight away and the list opens as it does now.

AddGiftItem looks at the mode last, after the clone has its SourceGiftData, has been set active and is in _giftItems. When the list is still hidden at that point, the row sits under an inactive parent, assuming _giftsContent lies inside the list object, and wakes only when the list is shown, by which time it already has its gift. Doing it last also means that a failure while setting up the clone does not open an empty list on the way out.

Counting entries in _giftItems would be nearly enough, but not quite. If a row object is destroyed by something other than this view, its reference stays in the collection, and Unity's comparison reports such an object as equal to null. With one entry left whose object is gone, a plain count of 1 would open the blank list again. The check therefore looks for an entry that does not compare equal to null and stops at the first one it finds.

I deliberately leave ClearGiftData without any mode change. Clearing may well be part of taking the screen down, and activating _noGifts at that moment could touch objects that are themselves on their way out, or flash a message while the screen closes. The consequence is that clearing an open list leaves it open and empty until the caller switches mode or adds a row. I say so in its summary, since it is now the one place where the two ideas differ.

A test should pin down the orders of calls rather than the boolean: list with no rows shows the no-gifts object; list and then one row shows the list; one row and then list shows the list; list, loading and then a row keeps loading up. Two more are worth having: a no-gifts request followed by a row keeps the message, and a list request after the only row was destroyed from outside shows the message.

@@ -1,5 +1,6 @@
 /*
- * ShowMode keeps exactly one of the three mode objects active. AddGiftItem clones the row template
+ * ShowMode keeps exactly one of the three mode objects active. Requested without a row, list mode
+ * shows the no-gifts object until the first row is added. AddGiftItem clones the row template
  * for each gift and tracks the clones, so ClearGiftData destroys only those clones. Close only
  * fires the animator trigger.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly List<GameObject> _giftItems = new List<GameObject>();
 
+        /// <summary>
+        /// True while the list is the mode last asked for, even if the no-gifts message stands in
+        /// for it because there is no row yet.
+        /// </summary>
+        private bool _isListRequested;
+
         public PlayerResourcesStatusBarView PlayerStatusStatusBar
         {
             get { return _playerStatusStatusBar; }
@@ -42,17 +49,24 @@
 
         public void SwitchToLoadingGiftsMode()
         {
+            _isListRequested = false;
             ShowMode(_loadingGifts);
         }
 
         public void SwitchToHasNoGiftsMode()
         {
+            _isListRequested = false;
             ShowMode(_noGifts);
         }
 
+        /// <summary>
+        /// Opens the list. Without a row there is nothing to list, so the no-gifts message stands
+        /// in until AddGiftItem adds the first one.
+        /// </summary>
         public void SwitchToGiftsListMode()
         {
-            ShowMode(_giftsList);
+            _isListRequested = true;
+            ShowListOrNoGifts();
         }
 
         public void AddGiftItem(GiftData gift)
@@ -63,8 +77,18 @@
             item.GetComponent<GiftForClaimView>().SourceGiftData = gift;
             item.SetActive(true);
             _giftItems.Add(item);
+
+            // A row added while loading or no-gifts was asked for must not bring up the list.
+            if (_isListRequested)
+            {
+                ShowListOrNoGifts();
+            }
         }
 
+        /// <summary>
+        /// Removes the rows but leaves the current mode alone, even if that is the list: the caller
+        /// decides what is shown next.
+        /// </summary>
         public void ClearGiftData()
         {
             foreach (GameObject item in _giftItems)
@@ -80,6 +104,28 @@
             _animator.TrySetTrigger(CLOSE_TRIGGER);
         }
 
+        /// <summary>
+        /// Shows the list if it has a row, and the no-gifts message otherwise.
+        /// </summary>
+        private void ShowListOrNoGifts()
+        {
+            ShowMode(HasGiftItem() ? _giftsList : _noGifts);
+        }
+
+        private bool HasGiftItem()
+        {
+            foreach (GameObject item in _giftItems)
+            {
+                // A row destroyed from outside is still tracked, but Unity compares it equal to
+                // null.
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ShowMode(GameObject mode)
         {
             // Passing any other object hides all three modes.
